The parallelogram tool always makes its two horizontal edges three quarters of the dragged width. That fixes the slant, so a user cannot draw a flatter or steeper parallelogram, or a plain rectangle, without moving corners afterwards. The edge share should be adjustable: one value for newly drawn shapes and one per shape, both kept to a range that still gives a proper parallelogram inside its bounds. Shapes drawn the old way, loaded pages and clones must look as they do now. When nothing is configured, a drag must give exactly today's shape.

Today the shape comes entirely from the pointer. ReceiveDownPoint inserts four copies of the press point. ReceiveDragPoint and ReceiveUpPoint then keep point 0 as the press and place point 3 at the cursor. Point 1 sits on the press's row at l + (x - l) * 0.75, and point 2 sits on the cursor's row at x + (l - x) * 0.75. The 0.75 is a literal written twice in each handler, so the slant is fixed. The header comment says the same: the two edges are "each three quarters of the width".

The drag and release handlers are line-for-line copies of each other. They differ only in their comments and in returning false or true. Making the ratio a parameter means touching both copies identically, and that invites drift. I will move the corner placement, the bounds update and the Update call into one private helper. Each handler keeps only its return value. That keeps the drag and the release in step, which matters because the release is the final word on the shape.

For the option itself I want two levels. The ink canvas is probably handed the type, not an instance: the doc window sets PageInkCanvas.ShapeType = typeof(LSPageObjectParallelogram). So the canvas most likely builds each new shape through the parameterless constructor, and there is no instance a toolbar could set a value on before the press. That calls for a static DefaultEdgeRatio that the constructor copies into the instance. There should also be an instance EdgeRatio, so a shape can differ from the default and a clone can keep its own value. The helper reads the instance value, never the static, so changing the default in the middle of a drag cannot reshape a shape that is already being drawn.

I considered taking the ratio from something the pointer does, such as how far the cursor runs past some mark, or a modifier key. The handlers only receive x and y, though, and the geometry already uses both coordinates fully for the bounding box. A stored value is the only clean place for a third degree of freedom.

The range needs care, because one bounds comment rests on it. The handlers compute the bounds from points 0 and 3 alone, justified by "Points 1 and 2 lie between the x values of points 0 and 3". That is true only while the ratio is at most 1. With 1.2, a press at (0,0) and a cursor at (100,40) would put point 1 at (120,0) and point 2 at (-20,40). Both would fall outside the box that RectX and RectW describe, and selection and hit areas would be wrong. Below the top end, any ratio in (0,1] gives a real parallelogram. For r below one half the top edge ends before the bottom edge starts, but the two side edges are still parallel and never cross. At 0 the shape collapses into a diagonal line. I will clamp to 0.1 through 1.0 in both setters, and I will extend the bounds comment to say the ratio's upper limit is what makes it hold.

NaN needs its own branch. Math.Min(1.0, NaN) yields NaN, and Math.Max(0.1, NaN) does too, so a plain clamp would let NaN through and every corner would turn into NaN. A NaN falls back to the standard 0.75 instead. Infinities clamp naturally: positive infinity becomes 1 and negative infinity becomes 0.1. I will keep 0.75 as a private constant, used both as the starting default and as the NaN fallback, so the literal is written once.

Compatibility comes first. The default stays 0.75, so anyone who never touches the new members gets exactly today's points. Take the example from the existing comment: a press at (0,0) and a cursor at (100,40). Today this gives point 1 (75,0), point 2 (25,40) and point 3 (100,40), with bounds 100+node_R by 40+node_R. With the default, the new helper computes 0 + 100 * 0.75 = 75 and 100 + (0 - 100) * 0.75 = 25, the same numbers. With EdgeRatio set to 0.5, the same drag gives point 1 (50,0) and point 2 (50,40). The outline becomes (0,0), (50,0), (100,40), (50,40), a shallower slant with the same bounds. With 1.0, point 1 is (100,0) and point 2 is (0,40): an upright rectangle, still in the same box.

Saved data is not affected. The page loader creates shapes with new LSPageObjectParallelogram() and, I expect, restores their corners from the stored points, not from a ratio. The ratio only steers corners while a shape is being drawn. Points already in PointList stay where they are, so pages saved before or after the change render the same. I add no new stored field, so the file format stays unchanged. A reloaded shape simply takes the current default as its EdgeRatio, which matters only if it were redrawn by a new press.

The list constructor chains to this(), so it picks up the default ratio too. It takes its corners as given and never consults the ratio, so its behaviour does not change. ReceiveDownPoint also stays as it is: it seeds four identical points, and the ratio does not matter until the first drag moves them apart.

Clone builds a fresh object with the parameterless constructor, so the copy would get the current default rather than the source's ratio. I will assign o.EdgeRatio from this.EdgeRatio alongside the stroke and rect copies. The points are copied anyway, so the picture is unaffected. The copy should still carry the same setting in case anything later reshapes it.

The header comment needs updating because it hard-codes "three quarters". It will say that the edges take EdgeRatio of the width, three quarters unless configured, and that 1 gives a rectangle. The worked example moves with the corner code into the helper. I will qualify it as holding for the default ratio.

The helper keeps the existing precondition comment: it needs the four entries ReceiveDownPoint inserts, and without them the index writes throw. That still holds, because the helper writes indexes 1 to 3 just as the handlers did.

A test should pin down several things. Under the default, a press at (0,0) and a release at (100,40) yields exactly (75,0), (25,40) and (100,40), and ReceiveUpPoint still returns true while ReceiveDragPoint returns false. Setting EdgeRatio to 0.5 gives (50,0) and (50,40), and 1.0 gives a rectangle. Setting 2, -1 and NaN reads back as 1.0, 0.1 and 0.75, for both the instance and the static property. After any clamped value, every corner stays within RectX to RectX + RectW. A clone reports the source's EdgeRatio even after the static default has changed. Reversed drags, such as a cursor up and to the left of the press, should still place point 1 on the press row between the two x values for every allowed ratio.

@@ -1,7 +1,8 @@
 /*
  * Draws a parallelogram from four corner points kept in PointList. A press seeds the corners, and
  * each drag and the release move them so that point 0 is the press and point 3 the cursor. The two
- * edges on the press's row and the cursor's row are each three quarters of the width. List order
+ * edges on the press's row and the cursor's row each take EdgeRatio of the width, three quarters
+ * unless DefaultEdgeRatio or EdgeRatio says otherwise; a ratio of 1 gives a rectangle. List order
  * differs from drawing order: Update traces 0, 1, 3, 2, which is why the list constructor swaps
  * its last two inputs. Bounds add a node_R margin to the corners' box.
  */
@@ -14,9 +15,46 @@
 {
     public class LSPageObjectParallelogram : LSPageObjectShape
     {
+        // Edge-to-width ratios are kept within these bounds: above 1 the corners would leave the
+        // bounds box, and near 0 the shape collapses into a line.
+        private const double MinEdgeRatio = 0.1;
+        private const double MaxEdgeRatio = 1.0;
+        private const double StandardEdgeRatio = 0.75;
+
+        private static double _defaultEdgeRatio = StandardEdgeRatio;
+
+        // Ratio given to shapes created from now on, such as those the ink canvas makes for each
+        // new drawing. Values outside the bounds are clamped, and NaN restores three quarters.
+        public static double DefaultEdgeRatio
+        {
+            get { return _defaultEdgeRatio; }
+            set { _defaultEdgeRatio = ClampEdgeRatio(value); }
+        }
+
+        private double _edgeRatio;
+
+        // Share of the width taken by the edge on the press's row and by the edge on the cursor's
+        // row. It shapes only the corners that later drags and the release place; points already
+        // in PointList stay where they are.
+        public double EdgeRatio
+        {
+            get { return _edgeRatio; }
+            set { _edgeRatio = ClampEdgeRatio(value); }
+        }
+
+        private static double ClampEdgeRatio(double ratio)
+        {
+            if (double.IsNaN(ratio))
+            {
+                return StandardEdgeRatio;
+            }
+            return Math.Max(MinEdgeRatio, Math.Min(MaxEdgeRatio, ratio));
+        }
+
         public LSPageObjectParallelogram()
             : base()
         {
+            this._edgeRatio = DefaultEdgeRatio;
         }
 
         public LSPageObjectParallelogram(List<Point> pts)
@@ -71,44 +109,40 @@
 
         override public bool ReceiveDragPoint(double x, double y)
         {
-            // Needs the four entries ReceiveDownPoint inserts; without them the index writes
-            // throw.
+            this.PlaceCorners(x, y);
+            return false;
+        }
+
+        override public bool ReceiveUpPoint(double x, double y)
+        {
+            // Applies the drag geometry for the release position; only this handler returns true.
+            this.PlaceCorners(x, y);
+            return true;
+        }
+
+        // Places points 1 to 3 for a cursor at (x, y), keeping point 0 at the press, then refreshes
+        // the bounds and the geometry. Needs the four entries ReceiveDownPoint inserts; without
+        // them the index writes throw.
+        private void PlaceCorners(double x, double y)
+        {
             double l, t;
             l = this.PointList[0].X;
             t = this.PointList[0].Y;
-            // Example: a press at (0,0) and a cursor at (100,40) give point 1 (75,0), point 2
-            // (25,40) and point 3 (100,40). The outline (0,0), (75,0), (100,40), (25,40) has two
-            // 75-wide edges offset by 25, and the bounds become size 100+node_R by 40+node_R.
-            this.PointList[1] = new Point(l + (x - l) * 0.75, t);
-            this.PointList[2] = new Point(x + (l - x) * 0.75, y);
+            // Example with the default ratio of 0.75: a press at (0,0) and a cursor at (100,40)
+            // give point 1 (75,0), point 2 (25,40) and point 3 (100,40). The outline (0,0), (75,0),
+            // (100,40), (25,40) has two 75-wide edges offset by 25, and the bounds become size
+            // 100+node_R by 40+node_R. A ratio of 0.5 gives point 1 (50,0) and point 2 (50,40).
+            this.PointList[1] = new Point(l + (x - l) * this.EdgeRatio, t);
+            this.PointList[2] = new Point(x + (l - x) * this.EdgeRatio, y);
             this.PointList[3] = new Point(x, y);
 
-            // Points 1 and 2 lie between the x values of points 0 and 3 and share their y values,
-            // so those two points bound the shape.
+            // The ratio is at most 1, so points 1 and 2 lie between the x values of points 0 and 3
+            // and share their y values, so those two points bound the shape.
             this.RectX = Math.Min(this.PointList[0].X, this.PointList[3].X) - node_R / 2;
             this.RectY = Math.Min(this.PointList[0].Y, this.PointList[3].Y) - node_R / 2;
             this.RectW = Math.Abs(this.PointList[3].X - this.PointList[0].X) + node_R;
             this.RectH = Math.Abs(this.PointList[3].Y - this.PointList[0].Y) + node_R;
             this.Update();
-            return false;
-        }
-
-        override public bool ReceiveUpPoint(double x, double y)
-        {
-            // Repeats the drag geometry for the release position; only this handler returns true.
-            double l, t;
-            l = this.PointList[0].X;
-            t = this.PointList[0].Y;
-            this.PointList[1] = new Point(l + (x - l) * 0.75, t);
-            this.PointList[2] = new Point(x + (l - x) * 0.75, y);
-            this.PointList[3] = new Point(x, y);
-
-            this.RectX = Math.Min(this.PointList[0].X, this.PointList[3].X) - node_R / 2;
-            this.RectY = Math.Min(this.PointList[0].Y, this.PointList[3].Y) - node_R / 2;
-            this.RectW = Math.Abs(this.PointList[3].X - this.PointList[0].X) + node_R;
-            this.RectH = Math.Abs(this.PointList[3].Y - this.PointList[0].Y) + node_R;
-            this.Update();
-            return true;
         }
 
         protected override void Update()
@@ -134,6 +168,7 @@
             o.ShapeFill = this.ShapeFill;
             o.ShapeStrokeThickness = this.ShapeStrokeThickness;
             o.ShapeStrokeDashArray = this.ShapeStrokeDashArray;
+            o.EdgeRatio = this.EdgeRatio;
             for (int i = 0; i < this.PointList.Count; i++)
             {
                 o.PointList.Add(new Point(this.PointList[i].X, this.PointList[i].Y));
